Every distinct sequence ever passed to pympru.spocnh stays in memory until the process ends. The static cache holds the key, the element array and the shared instance strongly, and nothing takes entries out, so a long run that works through many inputs keeps every sequence and every pymprt it contains. Sequences that nothing uses any more should become collectable, and the cache's own bookkeeping for them should not pile up either. Content-equal sequences must still come out as the same object while one is in use; an abandoned sequence may be created afresh when next requested.

The promise this class makes is that two sequences with equal contents are the same object. spocnh delivers it by building an apyjch key from the array, asking the static cache for it, and on a miss constructing a pympru and adding it under that key. The lookup is sound. What is wrong is how long the result lives.

The cache is a static Dictionary from apyjch to pympru, and its own comment says entries are only ever added. Each entry is a strong reference twice over: the value is the instance, and the key wraps the same element array, because spocnh stores the array it is given without copying it. So every pymprt that has ever sat in an interned sequence stays reachable, along with whatever those elements refer to.

The callers make this matter. The type importer interns generic parameter constraints and parameter types through spocnh, and other code interns converted arrays while it resolves references. Those sequences belong to whichever input is being processed, and the elements probably lead back to much larger structures. When that input is finished with, the cache is probably the last thing holding on to them.

Identity only has to hold between objects that someone can compare. If nobody holds the old instance for [a, b], nobody can tell whether the next request returns that one or a new one. Weak references fit that exactly: while any caller holds the instance, the cache finds it and hands it back, and once the last holder lets go, the collector may take it.

The obvious small step is to keep the Dictionary and wrap the value in a WeakReference. That does not solve much, because the key still holds the array and the array still holds the elements. The instance itself is the cheap part; the elements are what I want released. Clearing the cache at some moment is worse, since a live [a, b] and a newly interned [a, b] would then be different objects. ConditionalWeakTable does not help either, because it looks keys up by reference, and I need to look them up by content.

So the key has to live somewhere that dies with the sequence, and the natural place is the instance. pympru gets a key field, filled by a second private constructor that spocnh uses. The cache becomes a small chained hash table, WeakTable, whose slots hold only an int hash, a WeakReference to the pympru and a link to the next slot. When the instance goes, its key and array go with it, and what remains is one small slot.

I keep using apyjch for hashing and comparison and do not write a second notion of equality. Lookup takes key.GetHashCode(), walks one chain, skips slots with another hash, and for the rest tries the weak target and compares its stored key with Equals. TryGetTarget gives a strong local reference, so an instance that has been found cannot disappear before spocnh returns it. The hash is kept in the slot so that moving a slot to another chain never needs the instance.

Dead slots still have to be cleared, or I would only be swapping a large leak for a small one. Add checks whether the slot count has reached the number of buckets, and if so it sweeps: it counts the live slots, allocates a bucket array, and relinks only what is still alive. The array grows only when more than half of the old bucket count is live. Each sweep therefore leaves room for a number of additions proportional to the table, so its cost spreads out over them. Lookups never modify the table, so a hit costs a chain walk and nothing more.

Take a sequence [a, b] whose key hashes to 300. Under the present lines the first spocnh adds an entry, and after every user drops the result that entry still holds the array, a, b and the instance for good. Under the new lines the slot goes into bucket 300 % 127, which is 46. A second spocnh with equal contents while the first result is held finds it there and returns it. If the first result has been collected, TryGetTarget fails, the lookup reports a miss, and a fresh instance is linked in the same bucket, next to a dead slot that the next sweep drops.

The sweep deserves figures too. The table starts with 127 buckets, so the 128th addition triggers the first one. If 20 of the 127 slots are live, the size stays 127 and the count falls to 20, leaving 107 additions before the next sweep. If 100 are live, that is more than 63, so the table goes to 255 buckets with a count of 100. A target that dies between the counting and the relinking is simply not linked, and the count is rebuilt by Link, so it stays right in that case as well.

The bucket array does not shrink after a peak. I accept that: it is one array of references, the slots in it are bounded by its length, and shrinking would add a second threshold to reason about. I size it as twice plus one so that it stays odd, since I would rather not depend on the low bits of slinbq being well spread, and I mask the sign bit before taking the remainder because a hash may be negative.

ounlep needs separate care. It is held by a static field and spocnh returns it without consulting the cache, so it never enters the table and its key can stay at the default. That is why I leave the one-argument constructor as it is and chain the new one to it. It also spares me building a key from an empty array, which spocnh never does today.

Nothing here locks, before or after, and I do not want to change the threading contract along the way. The collector clears weak targets but never touches slots or chains, so weak references bring in no new writer. The price is one WeakReference and one slot per sequence and a key field on each instance, which is modest next to an entry that can never be freed. The comments need to follow, because the statement that entries are only ever added stops being true, and System.Collections.Generic is no longer needed once the Dictionary goes.

A test should pin down both halves. Holding the result of spocnh for some contents, forcing a collection and interning an equal array must return the same reference, and this should also hold after a few hundred other sequences have been interned, so that at least one sweep and one growth happen in between. For the other half, a sequence created in a separate non-inlined method and tracked only by a WeakReference should be gone after a full collection, and so should an element that only it referred to. Null and empty input should still give ounlep.

@@ -3,10 +3,10 @@
  * and returns one shared pympru for each content-equal sequence, while null or empty input yields
  * the single ounlep instance. spocng slices and spocni concatenates existing instances, and both
  * pass any new array back through spocnh, so results with equal contents come out as the same
- * object.
+ * object. The cache refers to its instances weakly: a sequence that nothing uses any more can be
+ * collected, and is created afresh when its contents are next asked for.
  */
 using System;
-using System.Collections.Generic;
 
 namespace AlleNo.Extensions
 {
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The array passed in is stored in the new instance as-is, not copied, so it is both the
-        /// cache key's and the instance's contents.
+        /// cache key's and the instance's contents. The cache does not keep the instance alive;
+        /// only the references held by its users do.
         /// </summary>
         public static pympru spocnh(params pymprt[] elements)
         {
@@ -78,8 +79,8 @@
                 apyjch key = new(elements);
                 if (!cache.TryGetValue(key, out pympru value))
                 {
-                    value = new pympru(elements);
-                    cache.Add(key, value);
+                    value = new pympru(elements, key);
+                    cache.Add(value);
                 }
 
                 return value;
@@ -116,17 +117,130 @@
         readonly pymprt[] items;
 
         /// <summary>
-        /// Maps each sequence's key to its one shared instance; entries are only ever added here.
-        /// </summary>
-        static readonly Dictionary<apyjch, pympru> cache = new();
-
+        /// The key this instance is interned under. It lives here and not in the cache, so that
+        /// the elements it refers to are released together with the instance.
+        /// </summary>
+        readonly apyjch key;
+
+        /// <summary>
+        /// Finds the one shared instance for a sequence's key, as long as that instance is in use.
+        /// </summary>
+        static readonly WeakTable cache = new();
+
+        /// <summary>
+        /// The one empty sequence. It is never entered in the cache, so its key stays unset.
+        /// </summary>
         public static readonly pympru ounlep = new pympru(Array.Empty<pymprt>());
 
         private pympru(pymprt[] elements)
         {
             items = elements;
         }
+
+        private pympru(pymprt[] elements, apyjch key)
+            : this(elements)
+        {
+            this.key = key;
+        }
         #endregion
+
+        /// <summary>
+        /// Chained hash table that refers to its instances weakly. Slots of collected instances
+        /// are dropped by a sweep once there are as many slots as buckets.
+        /// </summary>
+        private sealed class WeakTable
+        {
+            private Slot[] buckets = new Slot[127];
+            private int count;
+
+            public bool TryGetValue(apyjch key, out pympru value)
+            {
+                int hash = key.GetHashCode();
+                for (Slot slot = buckets[IndexOf(hash)]; slot != null; slot = slot.Next)
+                {
+                    if (slot.Hash == hash && slot.Target.TryGetTarget(out value) && value.key.Equals(key))
+                    {
+                        return true;
+                    }
+                }
+
+                value = null;
+                return false;
+            }
+
+            public void Add(pympru value)
+            {
+                if (count == buckets.Length)
+                {
+                    Sweep();
+                }
+
+                Link(new Slot(value.key.GetHashCode(), value));
+            }
+
+            /// <summary>
+            /// Relinks the live slots only, into a larger array if they would fill more than half
+            /// of the present one.
+            /// </summary>
+            private void Sweep()
+            {
+                Slot[] old = buckets;
+                int live = 0;
+                foreach (Slot head in old)
+                {
+                    for (Slot slot = head; slot != null; slot = slot.Next)
+                    {
+                        if (slot.Target.TryGetTarget(out _))
+                        {
+                            live++;
+                        }
+                    }
+                }
+
+                buckets = new Slot[live > old.Length / 2 ? old.Length * 2 + 1 : old.Length];
+                count = 0;
+                foreach (Slot head in old)
+                {
+                    Slot slot = head;
+                    while (slot != null)
+                    {
+                        Slot next = slot.Next;
+                        if (slot.Target.TryGetTarget(out _))
+                        {
+                            Link(slot);
+                        }
+
+                        slot = next;
+                    }
+                }
+            }
+
+            private void Link(Slot slot)
+            {
+                int index = IndexOf(slot.Hash);
+                slot.Next = buckets[index];
+                buckets[index] = slot;
+                count++;
+            }
+
+            private int IndexOf(int hash)
+            {
+                return (hash & int.MaxValue) % buckets.Length;
+            }
+
+            private sealed class Slot
+            {
+                public readonly int Hash;
+                public readonly WeakReference<pympru> Target;
+                public Slot Next;
+
+                public Slot(int hash, pympru value)
+                {
+                    Hash = hash;
+                    Target = new WeakReference<pympru>(value);
+                }
+            }
+        }
 
         [pymplu]
         private partial struct apyjch : IEquatable<apyjch>
@@ -164,6 +278,7 @@
 
             /// <summary>
             /// Equals also compares slinbq, so keys that pass its full comparison hash alike.
+            /// WeakTable picks the bucket of a sequence by this value.
             /// </summary>
             public override int GetHashCode()
             {
